While the mobile channel-settings panel is on screen, its repeating refresh writes channel data over every control, including the one the user is working. A half-typed track name, a slider thumb in mid-drag or a choice in the open HPF list can be replaced by the stored value. The refresh should leave those controls alone while they are in use and for about half a second after a value is committed, then catch up. Leaving the name field without completing it should show the channel's name again. Everything else keeps refreshing, and a panel coming back into view starts clean.

The refresh body in VisualControlUpdate is a flat run of assignments queued onto the main thread. It sets TrackName.Text, the Value of the trim, fader, pan and delay sliders, the toggles and button texts, and finally HPFPicker.SelectedItem, all from InterfaceChannelData. None of these writes asks whether somebody is touching the control. The header comment says the refresh repeats on a timer until OnScreen turns false, so the overwriting goes on for as long as the panel is visible, which is exactly when a user works it.

Take the delay slider. Suppose DelaySeconds is 0.25 and the user has pulled the thumb to 400. The present assignment computes 0.25*1000 and puts the thumb back at 250 under the finger. The slider's own move handler probably writes the dragged value into the channel data, which would hide this much of the time, but a value arriving from the mixer in between, or an echo of an earlier position, still wins. With the new lines the same refresh finds the slider claimed and leaves 400 where it is.

The name field has the same trouble. If the channel is stored as "Gtr" and the user has typed "Guitar L" without finishing, the present line sets the text to whatever InterfaceChannelData.TrackName holds. If the entry's binding writes each keystroke into the channel, the two may agree, but I cannot rely on that, and a name arriving from elsewhere would still replace the typing. The refresh ought not to depend on that coincidence.

The HPF picker is the third case. Assigning SelectedItem from StringFor(ChannelCommands.HPF) while the list is open can move the selection back before the user has confirmed it. The text on the HPF button is a different matter: it is only a display of the stored value, and the code that runs when the picker closes probably reads it, so I leave that assignment as it is and hold back only the selection.

One simple answer is to stop the whole refresh whenever anything is in use. I reject it because the panel shows many values at once: somebody dragging the fader still wants to see mute or solo change from another place. Slowing the timer would only make the jumps rarer. So the decision has to be made per control, at the moment of the write.

For the entry and the picker, IsFocused already says whether they are in use, and it needs no bookkeeping. For sliders focus is the wrong signal, since on some platforms a slider can keep focus long after the finger has gone and would then stay frozen. The drag events are the honest signal there, so DragStarted claims a slider and DragCompleted begins its release. Both events belong to the Slider of Xamarin.Forms, which the panel already uses.

Releasing a slider the instant the drag ends is not enough. The last values sent to the mixer may still be on their way back, and the next refresh could show an older position for a moment before the right one arrives. ClaimUntilSettled therefore keeps the claim for ClaimSettleTime, 500 milliseconds, after the drag. The same wait follows Completed on the name entry and the closing of the HPF picker, because each of those is also a moment when a new value has probably just been sent.

A second drag can begin inside that half second, and the timer of the first must not free the slider in the middle of the second. Every claim therefore gets a fresh number. A first drag takes claim 1 at its start and claim 2 at its end; if a new drag takes claim 3 before the timer fires, the callback compares 2 with 3 and does nothing. Comparing numbers also avoids reading the clock and worrying about a timer that fires a shade early.

When a claim does expire, the callback removes it and calls VisualControlUpdate itself. The repeating timer would probably do that shortly afterwards anyway, but the method is public and may be called in other ways, so a value skipped during a drag should not depend on someone else refreshing later. VisualControlUpdate works only while OnScreen is true, so a claim that runs out after the panel has been hidden does no harm.

Walking away from the name field needs its own thought. If the user taps elsewhere without completing the name, there is nothing to settle, so Unfocused merely asks for a refresh and the field shows the channel's name again. If the name is completed, some platforms may raise Unfocused before Completed; the refresh is only queued, so the Completed handler has already claimed the entry by the time that refresh runs, and the typed text stays.

A drag can also end without DragCompleted, for instance if the platform cancels the touch because the surrounding scroll view takes it over. That slider would stay claimed and stop following the channel. I clear all claims when OnScreen goes from false to true, next to the existing line that sets _needUpdate, so bringing the panel back always restores it. The clearing is queued onto the main thread because the claims are otherwise touched only there, by control events, timer callbacks and the queued refresh; that spares any locking.

The switches stay outside this. A toggle is a single tap with no stretch of time during which the user holds it, and the refresh lines for mute, solo and the rest do not change. Nor does the public surface: OnScreen keeps its type and its false-to-true rule for NeedUpdate, and MainPageMobile, which constructs a ChannelSettingsMobile and casts to it, needs nothing new. The header comment does say that the data is copied onto the controls with OnScreen as the only condition, so it has to mention the exception.

In the refresh, the four slider assignments go through one small helper, ShowLevel, which checks the claim and then sets Value. The argument converts to double just as the assignment did, so an idle slider gets precisely the value it gets today: a stored delay of 0.25 still shows as 250. The helper is worth having because the same condition would otherwise stand four times, and one forgotten copy would bring the fault back for a single slider.

A test should pin down the claim rules rather than the layout. With the panel on screen and a trim slider claimed, a refresh must leave its Value alone while the pan slider takes its new one; after the drag ends and the settle time passes, the trim slider must show the channel's value without any further call. A second drag begun within the settle time must survive the first timer. Setting OnScreen to false and then true must free a slider whose drag never completed. On a device it is also worth checking that an open HPF list keeps its highlighted choice.

@@ -2,11 +2,13 @@
  * Builds the mobile channel-settings panel in code and keeps it in step with one channel's data.
  * InitializeComponent creates implicit styles and a scrolling grid of setting rows, and wires each
  * control's events to the handlers below. VisualControlUpdate copies InterfaceChannelData onto the
- * controls, but only while OnScreen is true. ForceVisualUpdate repeats that refresh on a timer
- * until OnScreen turns false. User edits to the name, source and HPF are sent out through
+ * controls, but only while OnScreen is true, and it passes over a name entry, slider or HPF picker
+ * that the user is working. ForceVisualUpdate repeats that refresh on a timer until OnScreen turns
+ * false. User edits to the name, source and HPF are sent out through
  * ConnectionHub.Singleton.SendControl.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -86,11 +88,35 @@
         bool _needUpdate;
         bool _velocityUpdate;
         bool _meterUpdate;
+
+        // How long a control keeps the user's value after a drag or entry ends, so that the mixer
+        // has time to report the new value back.
+        static readonly TimeSpan ClaimSettleTime = TimeSpan.FromMilliseconds(500);
+
+        // Controls the refresh must not write to, each with the number of its latest claim.
+        // Touched on the main thread only.
+        readonly Dictionary<VisualElement, int> _claims = new Dictionary<VisualElement, int>();
+        int _lastClaim;
+
         /// <summary>
         /// Only a change from false to true raises NeedUpdate, so a panel coming back into view is
-        /// flagged for a refresh; setting false or repeating true leaves NeedUpdate as it was.
+        /// flagged for a refresh; setting false or repeating true leaves NeedUpdate as it was. The
+        /// same change drops all claims, so a drag that never reported its end cannot freeze a
+        /// slider for good.
         /// </summary>
-        public bool OnScreen { get => _onScreen; set { if (!_onScreen && value) _needUpdate = true; _onScreen = value; } }
+        public bool OnScreen
+        {
+            get => _onScreen;
+            set
+            {
+                if (!_onScreen && value)
+                {
+                    _needUpdate = true;
+                    Device.BeginInvokeOnMainThread(_claims.Clear);
+                }
+                _onScreen = value;
+            }
+        }
         public bool NeedUpdate { get => _needUpdate; set => _needUpdate = value; }
         public bool VelocityUpdate { get => _velocityUpdate; set => _velocityUpdate = value; }
         public bool HoldUpdate { get => _meterUpdate; set => _meterUpdate = value; }
@@ -505,6 +531,17 @@
             LinkRowBorder = NewBorder(28);
             ParentGrid.Children.Add(LinkRowBorder);
 
+            // Keep the refresh away from controls the user is working
+            foreach (var slider in new[] { TrimSlider, FaderSlider, PanSlider, DelaySlider })
+            {
+                slider.DragStarted += (s, e) => ClaimControl(slider);
+                slider.DragCompleted += (s, e) => ClaimUntilSettled(slider);
+            }
+            TrackNameEntry.Completed += (s, e) => ClaimUntilSettled(TrackNameEntry);
+            // Leaving the entry without completing it brings the channel's name back.
+            TrackNameEntry.Unfocused += (s, e) => VisualControlUpdate();
+            HPFPicker.Unfocused += (s, e) => ClaimUntilSettled(HPFPicker);
+
             var scroll = new ScrollView
             {
                 Orientation = ScrollOrientation.Vertical,
@@ -557,10 +594,11 @@
             // from any thread.
             Device.BeginInvokeOnMainThread(() =>
             {
-                TrackName.Text = InterfaceChannelData.TrackName;
-                TrimSlide.Value = InterfaceChannelData.Trim;
-                FaderSlide.Value = InterfaceChannelData.FaderLevel;
-                PanSlide.Value = InterfaceChannelData.FaderPan;
+                if (!TrackNameEntry.IsFocused && !IsClaimed(TrackNameEntry))
+                    TrackName.Text = InterfaceChannelData.TrackName;
+                ShowLevel(TrimSlide, InterfaceChannelData.Trim);
+                ShowLevel(FaderSlide, InterfaceChannelData.FaderLevel);
+                ShowLevel(PanSlide, InterfaceChannelData.FaderPan);
                 MuteToggle.IsToggled = InterfaceChannelData.Mute;
                 SoloToggle.IsToggled = InterfaceChannelData.Solo;
                 HPFToggle.IsToggled = InterfaceChannelData.HPFOn;
@@ -569,7 +607,7 @@
                 IsoToggle.Text = InterfaceChannelData.PreFader ? "Pre" : "Post";
                 // Converts seconds to milliseconds to match the slider's 0–500 range; for example,
                 // 0.25 s becomes 250.
-                DelaySlide.Value = InterfaceChannelData.DelaySeconds*1000;
+                ShowLevel(DelaySlide, InterfaceChannelData.DelaySeconds*1000);
                 // The Phase and Limiter switches show the opposite of their stored flags.
                 PhaseToggle.IsToggled = !InterfaceChannelData.Phase;
                 LimiterToggle.IsToggled = !InterfaceChannelData.Limiter;
@@ -590,7 +628,53 @@
                 // for a user toggle also happens on refresh.
                 OnPhantomToggled(this, default);
 
-                HPFPicker.SelectedItem = InterfaceChannelData.StringFor(ChannelCommands.HPF);
+                // An open list keeps the choice the user is making.
+                if (!HPFPicker.IsFocused && !IsClaimed(HPFPicker))
+                    HPFPicker.SelectedItem = InterfaceChannelData.StringFor(ChannelCommands.HPF);
+            });
+        }
+
+        /// <summary>
+        /// Moves a slider to the channel's value, unless the user is dragging it or has only just
+        /// let go.
+        /// </summary>
+        void ShowLevel(Slider slider, double value)
+        {
+            if (!IsClaimed(slider))
+                slider.Value = value;
+        }
+
+        bool IsClaimed(VisualElement control)
+        {
+            return _claims.ContainsKey(control);
+        }
+
+        /// <summary>
+        /// Keeps the refresh away from a control and returns the number of this claim. A new claim
+        /// on the same control replaces the one before it.
+        /// </summary>
+        int ClaimControl(VisualElement control)
+        {
+            _claims[control] = ++_lastClaim;
+            return _lastClaim;
+        }
+
+        /// <summary>
+        /// Claims a control for ClaimSettleTime, then frees it and refreshes the panel, so that any
+        /// value passed over in the meantime is shown.
+        /// </summary>
+        void ClaimUntilSettled(VisualElement control)
+        {
+            int claim = ClaimControl(control);
+            Device.StartTimer(ClaimSettleTime, () =>
+            {
+                // A different number means the user has taken the control again since.
+                if (_claims.TryGetValue(control, out int current) && current == claim)
+                {
+                    _claims.Remove(control);
+                    VisualControlUpdate();
+                }
+                return false;
             });
         }
 
